When a report processor in these tests fails to compile, the failure message gives a collection's type name instead of what the compiler said, so nobody can tell what is wrong with the source. The processors directory is also left on disk if a compile or the planner's start fails, although the file promises it is deleted at the end. A failed compile should show the compiler's own messages, and the directory should be gone after every failure, including a failed shutdown. Please cover the broken-source case with a check of its own.

There are two faults here, and they meet in the same situation: something goes wrong before the first real check. The compile step then gives a useless explanation, and the test leaves its files behind. I treat them as one problem, because a setup failure should say what happened and leave the disk clean.

The message fault is in the call `string.Join("\n", results.Output)`. `CompilerResults.Output` is a `StringCollection`, which implements only the non-generic collection interfaces, not `IEnumerable<string>`. The overload that joins strings therefore does not apply, and the compiler picks the one taking `params object[]`, with the whole collection as its single element. Nothing warns about this, since the call is perfectly legal. The separator is never used, and the joined text is just the collection's `ToString()`.

Take the source `public class Broken { Missing field; }`. The type `Missing` does not exist, so `results.Errors.HasErrors` is true and `Assert.False` fails, which is right. Under the present call, though, the message passed to it is `System.Collections.Specialized.StringCollection`, whatever the error was. With `results.Output.Cast<string>()` the argument is an `IEnumerable<string>`, the output lines are joined with newlines, and the message includes the compiler's complaint with its code, CS0246. `System.Linq` is already in use, so the cast needs no further import.

I could join `results.Errors` instead, which would give only the diagnostics. The existing call clearly means to show the output, and the output also carries whatever else the compiler prints, which helps when the trouble is a bad reference and not a bad line of source. Keeping the output and fixing its enumeration is the smaller and more faithful correction.

The cleanup fault is one of scope. The two `Compile` calls, the creation of `NoAssembly` and the call to `Start` all come before the `try`, so the `finally` protects only the checks. Suppose `PlanName` compiles and `Empty` does not. The assertion throws before the `try` is entered, and `PlanName` with its assembly stays in the processors directory. The same happens, with all three folders in place, if `Start` throws. The header says the directory is deleted at the end even when a check fails, and a failed compile is itself a failed assertion, so today that promise is broken.

Moving the setup inside the `try` means `host` may not be assigned when the `finally` runs, so it starts as `null` and is shut down only if it exists. It stays declared outside, because the cleanup needs it, while `planner` can move inside, since only the checks use it. Because `host` is passed as an `out` argument, a host that `Start` assigns before throwing still reaches the cleanup. If `Start` fails before assigning it, there is nothing this test could shut down anyway.

The present `finally` has an ordering weakness too: if `host.Shutdown()` throws, `Directory.Delete` never runs. I put the deletion in a nested `finally`, so it is attempted whatever the shutdown does. I also ask whether the directory exists first. Now that the setup is covered, a failure can come before anything has been created, and an unguarded delete would then throw `DirectoryNotFoundException` and hide the original cause. A deletion that fails for another reason, such as a file still held open, still surfaces, and I want that, because it means the directory is not clean.

The obvious alternative is to make the test class disposable and let xunit call the cleanup after each test. That spreads the state over fields and moves the host's shutdown out of the method that started it. The planner is a Windows Forms control, so its shutdown probably belongs on the thread that created it, and a `finally` in the same method keeps it there without my having to rely on the runner. A small private `CleanUp` that takes the host and the folder gives both tests the same behaviour with less disturbance.

The new test should pin down both halves. It compiles the broken source, expects a `FalseException` and looks for `CS0246` in its message; I check the code and not the wording, because compiler messages can be localised. It then confirms that the `Broken` folder exists before the cleanup, since otherwise the final check could pass without proving anything. After the cleanup, the processors directory itself must be gone. No planner is started, so the test passes `null` as the host and exercises that path as well. `FalseException` lives in `Xunit.Sdk`, which needs an import.

The checks on the running planner keep their expectations: the same two processors are listed, the same plan is selected, and `PlanName` and `Empty` are run as before. Both tests use the same directory, but xunit does not run the tests of one class in parallel by default, so they do not collide. The header and the class summary get new wording, because the file now has more than one test and the promise about deletion covers more than failed checks.

@@ -2,7 +2,8 @@
  * Builds report processor assemblies at run time with the CodeDom C# compiler and places them
  * under the processors directory. It then checks that ReportProcessorManager lists them and that
  * the planner runs one on the selected plan and refuses one with no processor. The directory is
- * deleted at the end, even when a check fails.
+ * deleted at the end, even when a compile, the planner's start, its shutdown or a check fails. A
+ * source that does not compile must fail with the compiler's own messages.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -15,13 +16,14 @@
 using MediaPlanner.ReportProcessors.Managers;
 using Microsoft.CSharp;
 using Xunit;
+using Xunit.Sdk;
 using static Program.Tests.MediaPlanner.PlannerFixture;
 
 namespace Program.Tests.MediaPlanner.Reports
 {
     /// <summary>
     /// The report processors: assemblies in their own folders of MpReportProcessors, beside the
-    /// program, that ReportProcessorManager lists and runs. The test compiles one.
+    /// program, that ReportProcessorManager lists and runs. The tests compile their own.
     /// </summary>
     public class ReportProcessorTests
     {
@@ -52,22 +54,41 @@
             CompilerParameters parameters = new CompilerParameters(new[] { "System.dll", typeof(IReportProcessor).Assembly.Location },
                 Path.Combine(folder, name, name + ".dll"));
             CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, source);
-            Assert.False(results.Errors.HasErrors, string.Join("\n", results.Output));
+            // Output is not an IEnumerable<string>; without the cast, Join would give its type name.
+            Assert.False(results.Errors.HasErrors, string.Join("\n", results.Output.Cast<string>()));
+        }
+
+        /// <summary>
+        /// Shuts down the host, if there is one, and deletes the compiled processors and their
+        /// folders recursively, so later runs start with an empty directory. The directory is
+        /// deleted even when the shutdown fails.
+        /// </summary>
+        private static void CleanUp(PluginHost host, string folder)
+        {
+            try
+            {
+                host?.Shutdown();
+            }
+            finally
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
         public void ProcessorsInTheirFolderAreListedAndRun()
         {
             string folder = ReportProcessorManager.GetProcessorsDirectory();
-            Compile(folder, "PlanName", Source);
-            // Compiles cleanly but holds no IReportProcessor type.
-            Compile(folder, "Empty", "public class NotAProcessor { }");
-            // A folder with no assembly, which the list must leave out.
-            Directory.CreateDirectory(Path.Combine(folder, "NoAssembly"));
-            PluginHost host;
-            MediaPlannerControl planner = Start("admin", out host);
+            PluginHost host = null;
             try
             {
+                Compile(folder, "PlanName", Source);
+                // Compiles cleanly but holds no IReportProcessor type.
+                Compile(folder, "Empty", "public class NotAProcessor { }");
+                // A folder with no assembly, which the list must leave out.
+                Directory.CreateDirectory(Path.Combine(folder, "NoAssembly"));
+                MediaPlannerControl planner = Start("admin", out host);
                 // Folders with an assembly are listed by folder name, whether or not the assembly
                 // holds a processor.
                 Assert.Equal(new[] { "Empty", "PlanName" }, ReportProcessorManager.Instance.GetAvailableProcessors().OrderBy(n => n));
@@ -85,11 +106,27 @@
             }
             finally
             {
-                host.Shutdown();
-                // Deletes the compiled processors and their folders recursively, so later runs
-                // start with an empty directory.
-                Directory.Delete(folder, true);
+                CleanUp(host, folder);
             }
+        }
+
+        [Fact]
+        public void SourceThatDoesNotCompileIsExplainedAndLeavesNothingBehind()
+        {
+            string folder = ReportProcessorManager.GetProcessorsDirectory();
+            try
+            {
+                FalseException failure = Assert.Throws<FalseException>(() => Compile(folder, "Broken", "public class Broken { Missing field; }"));
+                // CS0246: the type Missing is not found.
+                Assert.Contains("CS0246", failure.Message);
+                // The failed compile leaves its folder, so the clean-up has something to delete.
+                Assert.True(Directory.Exists(Path.Combine(folder, "Broken")));
+            }
+            finally
+            {
+                CleanUp(null, folder);
+            }
+            Assert.False(Directory.Exists(folder));
         }
     }
 }
